The converter tests check ConvertEventCode, ConvertSysID and ConvertSysCodeWithExcute against only six events. The converters probably run for every value the converter tool renders, so their lookups are a hot path and the obvious next step is to make them faster. At six events, though, a faster rewrite could break the rules the tests describe and still pass: the public name wins for a duplicated code, subsystems appear once, keys follow event-list order, and system and foreign-tenant events stay out. The tests need cases over lists of hundreds to thousands of events, across PUBLIC, T001 and T002, that hold those rules at that size.

Today every test in the class runs against the same six events that the constructor registers on the static IMsgService contract. The constructor also signs in as T001. The assertions pin the observable rules. ORDER_IN appears for PUBLIC and for T001, and maps to the public name "Order received". SYNC is left out as a system event, and PAY is left out as a T002 event. Subsystem IDs map to themselves, and the "System" parameter adds SYS at its list position. BeginExcute narrows the codes to events whose IS_BEGIN_EXCUTE is "Y". The expected key sequences follow the order of the event list.

The converters build a whole dictionary on each call from the events the message service holds. They are probably called once per column or row wherever the framework's converter tool resolves a display value. That makes their cost a hot path that is worth tightening. The usual rewrite for that kind of code swaps repeated scans for keyed lookups or single passes. Those changes tend to break exactly the two rules that six events barely exercise. One is "the first occurrence wins". The other is "keys come out in list order". With six events, every rule rests on one or two rows. A faster version that, say, let a later T001 name overwrite the public one on only some codes, or that grouped by tenant and so reordered the keys, could still satisfy one ORDER_IN and one TMS.

So before anyone makes the converters faster, I want the tests to hold the same rules at a size where an indexing or grouping rewrite actually changes the path taken. I see no way to measure speed in a unit test without flaky timing, and I do not want one. The useful part is the guard on behaviour at scale. The three converters get one test each over generated lists.

The tests need a different event list from the constructor's, so they re-register the contract. I add a small helper that wraps RemoteProxy.Register<IMsgService> with a new MsgService and an empty email-setting dictionary, the same way the constructor already calls it. I leave the constructor itself alone. The six-event tests keep their data untouched, and the new tests re-point the contract after the constructor has run. The shared "Remote message service" collection already keeps other classes from racing on that static registration. The T001 sign-in from the constructor stays in force, so tenant filtering is exercised as before. The header comment says the constructor points the contract at "those events". That stays true, but the comment now also has to say that the scale tests re-register it.

For ConvertEventCode I build 1000 groups. Each group has a PUBLIC "E{i}" named "Public {i}", then the same code under T001 named "Tenant {i}". Then come a T001-only "L{i}" named "Load {i}" with IS_BEGIN_EXCUTE "N", a T002 "X{i}", and a PUBLIC system event "S{i}". Under the current rules, group 0 yields E0 → "Public 0" and L0 → "Load 0". X0 is dropped as T002's and S0 as a system event, and the T001 name for E0 never shows. Across the whole list the keys run E0, L0, E1, L1 … E999, L999, which is 2000 entries. With "BeginExcute", every L drops, because its IS_BEGIN_EXCUTE is "N", and the keys are E0 … E999. That mirrors the six-event cases one for one: ORDER_IN, LOAD, PAY and SYNC map to E, L, X and S. Any faster code must give the same answer. Assert.Equal on two dictionaries ignores order, so I also compare the key sequences, as the existing tests do with Keys.

For the two subsystem converters I share one generator of 500 groups. Each group holds a PUBLIC "P{i}" with IS_BEGIN_EXCUTE "Y" and a PUBLIC "W{i}" with "N". Then come T001 "P{i}" again, with "N", so the same subsystem repeats, and T001 "T{i}" with "Y". Last are T002 "Q{i}" and a PUBLIC system "Z{i}". Event codes are unique, so only the subsystem repeats. For ConvertSysID with an empty parameter, group 0 gives P0, W0, T0. The repeated P0 collapses, as TMS does today for ORDER_IN and LOAD. Q0 is foreign and Z0 is a system subsystem. With "System", group 0 gives P0, W0, T0, Z0, because Z comes last in each group. Every key maps to itself, which I check with Assert.All rather than spelling out 1500 pairs.

For ConvertSysCodeWithExcute the same list gives P0, T0 per group. W drops as BMS does, because its only event has "N". Z drops as a system subsystem and Q as T002's. P stays because its first event has "Y". The T001 repeat of P carries "N", and that must not remove P. I keep each subsystem to a single "Y" event on purpose. The six-event data never shows two qualifying events on one subsystem for this converter, so I do not want the new test to assert anything beyond what the existing one establishes.

Building the expected sequences needs Enumerable.Range and SelectMany, so the file gains a using for System.Linq. Nothing else in the file depends on that import, and it is standard library. The generated lists are a few thousand small DTOs, so the tests stay fast even if the converters remain linear.

There are a few edge cases. Dictionary enumeration follows insertion order only when nothing has been removed, and the existing tests already rely on that. The new tests rely on it no more strongly. The names are built by concatenation with an index, so no two groups can collide. I keep the bounds at 1000 and 500. They are large enough that a rewrite which buckets by tenant or by subsystem would reorder keys visibly, and small enough not to slow the collection.

None of the six-event tests change. The constructor, Convert and Event stay as they are, so every existing check holds exactly as before. The new cases only add coverage that any faster converter must meet.

@@ -3,9 +3,12 @@
  * xUnit runs the constructor afresh for each test. It points the static IMsgService contract at
  * those events and signs in as T001. The shared collection keeps these tests from running
  * alongside other classes that re-register the same contract. Key order in the expected sequences
- * follows the order of the event list.
+ * follows the order of the event list. The scale tests then re-register the contract with generated
+ * lists of hundreds of event groups, so that faster lookups in the converters must keep the
+ * first-wins and list-order rules at a size where grouping or indexing would change them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MessageService;
 using Quantum.FrameWorkCore.UserSession;
 using Quantum.FrameWorkCore.WCFEx.ToApi.Client;
@@ -72,6 +75,36 @@
     }
 
     [Fact]
+    public void EventCodeKeepsPublicNamesAndListOrderOverManyEvents()
+    {
+        var events = new List<DTOQueryRegEvent>();
+        for (var i = 0; i < 1000; i++)
+        {
+            events.Add(Event("PUBLIC", "WMS", "E" + i, "Public " + i, isSys: "N", beginExcute: "Y"));
+            events.Add(Event("T001", "TMS", "E" + i, "Tenant " + i, isSys: "N", beginExcute: "Y"));
+            events.Add(Event("T001", "TMS", "L" + i, "Load " + i, isSys: "N", beginExcute: "N"));
+            events.Add(Event("T002", "OMS", "X" + i, "Other " + i, isSys: "N", beginExcute: "Y"));
+            events.Add(Event("PUBLIC", "SYS", "S" + i, "System " + i, isSys: "Y", beginExcute: "Y"));
+        }
+        RegisterEvents(events);
+
+        // As with ORDER_IN, each E code keeps its public name. X codes belong to T002 and S codes
+        // are system events, so neither appears.
+        var expected = new Dictionary<string, string>();
+        for (var i = 0; i < 1000; i++)
+        {
+            expected["E" + i] = "Public " + i;
+            expected["L" + i] = "Load " + i;
+        }
+        var names = Convert(new ConvertEventCode(), "");
+        Assert.Equal(expected, names);
+        Assert.Equal(expected.Keys, names.Keys);
+
+        // L codes have IS_BEGIN_EXCUTE "N", so BeginExcute leaves the E codes in list order.
+        Assert.Equal(Enumerable.Range(0, 1000).Select(i => "E" + i), Convert(new ConvertEventCode(), "BeginExcute").Keys);
+    }
+
+    [Fact]
     public void SysIDMapsEachSubsystemToItselfAndTakesSystemEventsOnlyWithSystem()
     {
         var ids = Convert(new ConvertSysID(), "");
@@ -84,6 +117,19 @@
     }
 
     [Fact]
+    public void SysIDKeepsEachSubsystemOnceInListOrderOverManyEvents()
+    {
+        RegisterEvents(ManySubsystemEvents(500));
+
+        // The repeated P subsystem appears once. Q belongs to T002, and Z needs "System".
+        var ids = Convert(new ConvertSysID(), "");
+        Assert.Equal(Enumerable.Range(0, 500).SelectMany(i => new[] { "P" + i, "W" + i, "T" + i }), ids.Keys);
+        Assert.All(ids, pair => Assert.Equal(pair.Key, pair.Value));
+
+        Assert.Equal(Enumerable.Range(0, 500).SelectMany(i => new[] { "P" + i, "W" + i, "T" + i, "Z" + i }), Convert(new ConvertSysID(), "System").Keys);
+    }
+
+    [Fact]
     public void SysCodeWithExcuteGivesSubsystemsOfNonSystemEventsThatBeginExecution()
     {
         var ids = Convert(new ConvertSysCodeWithExcute(), "");
@@ -91,6 +137,18 @@
         // BMS drops out because BILL has IS_BEGIN_EXCUTE "N", SYS because it is a system event,
         // and OMS because it belongs to T002.
         Assert.Equal(new Dictionary<string, string> { ["WMS"] = "WMS", ["TMS"] = "TMS" }, ids);
+    }
+
+    [Fact]
+    public void SysCodeWithExcuteKeepsListOrderOverManyEvents()
+    {
+        RegisterEvents(ManySubsystemEvents(500));
+
+        // W drops out as BMS does, Z as a system subsystem and Q as T002's. P stays because its
+        // first event begins execution.
+        var ids = Convert(new ConvertSysCodeWithExcute(), "");
+        Assert.Equal(Enumerable.Range(0, 500).SelectMany(i => new[] { "P" + i, "T" + i }), ids.Keys);
+        Assert.All(ids, pair => Assert.Equal(pair.Key, pair.Value));
     }
 
     private static Dictionary<string, string> Convert(IConvertValue converter, string param)
@@ -104,4 +162,24 @@
     {
         return new DTOQueryRegEvent { TT_ID = ttid, SYS_ID = sysId, EVENT_CODE = code, EVENT_NAME = name, IS_SYS = isSys, IS_BEGIN_EXCUTE = beginExcute };
     }
+
+    private static List<DTOQueryRegEvent> ManySubsystemEvents(int groups)
+    {
+        var events = new List<DTOQueryRegEvent>();
+        for (var i = 0; i < groups; i++)
+        {
+            events.Add(Event("PUBLIC", "P" + i, "A" + i, "Public " + i, isSys: "N", beginExcute: "Y"));
+            events.Add(Event("PUBLIC", "W" + i, "B" + i, "Waiting " + i, isSys: "N", beginExcute: "N"));
+            events.Add(Event("T001", "P" + i, "C" + i, "Repeat " + i, isSys: "N", beginExcute: "N"));
+            events.Add(Event("T001", "T" + i, "D" + i, "Tenant " + i, isSys: "N", beginExcute: "Y"));
+            events.Add(Event("T002", "Q" + i, "E" + i, "Other " + i, isSys: "N", beginExcute: "Y"));
+            events.Add(Event("PUBLIC", "Z" + i, "F" + i, "System " + i, isSys: "Y", beginExcute: "Y"));
+        }
+        return events;
+    }
+
+    private static void RegisterEvents(List<DTOQueryRegEvent> events)
+    {
+        RemoteProxy.Register<IMsgService>(new MsgService(events, new Dictionary<string, DTOEditEmailSetting>()));
+    }
 }
